Zones placed by a zone layout can come out with broken or ineffective CSS. A pos text or container style that does not end in a semicolon runs into whatever is written after it. A container that already has its own position is forced to relative, and a position given in pos is overridden by absolute even when no mode is set. A mode on its own is ignored, and z on its own has no effect. Fractional sizes such as 12.5 lose their unit.

All of these should yield valid CSS that places things as the author wrote. Closing a lone pos with a semicolon is fine.

The layout builds its styles by gluing strings together, and it treats each piece as if the one before it were properly closed. In BeginLayout the container's existing style gets "position:relative;" appended directly. In BeginZone the zone's Pos is the start of the string and the generated declarations follow it. Nothing in either place checks how the earlier text ends, and the last declaration in a CSS text needs no semicolon, so perfectly good input produces bad output.

A container with the style "color:red" shows the damage. Today it becomes "color:redposition:relative;", which a browser reads as one declaration with an invalid value, so both the colour and the position are lost. The zones then take their offsets from some ancestor further out. With the text closed first, the result is "color:red;position:relative;". The same happens in a zone: Pos "color:red" with X "10" gives "color:redposition:absolute;left:10px;" today, and will give "color:red;position:absolute;left:10px;".

The second cause is that neither method looks at what the text already says about position. A container styled "position:absolute;top:0;" is already a valid reference for absolutely placed children, yet the appended relative comes later and wins, which moves the container itself. Likewise a zone with Pos "position:fixed;" and X "10" ends up absolute, because the fallback in desc.Mode ?? "absolute" only asks whether Mode is null. I want the fallback to apply only when the text does not place the element itself. An explicit Mode still comes after Pos and still wins, because it is the more specific statement.

To decide that, I need to read the position out of a style text. A plain search for "position:" would also hit background-position, and it would miss a space before the colon. So I split on semicolons, compare the trimmed name, and keep the last match, as the cascade does within one style. I accept only relative, absolute, fixed and sticky as placed. Static, inherit or anything unrecognised is treated as not placed, so a container still gets relative and a zone with coordinates still gets absolute, as now. A semicolon inside a quoted value or a data URL splits oddly, but the fragment would have to begin with the word position and a colon to mislead the check, and I accept that rather than write a CSS parser.

The condition around the position in BeginZone also leaves two cases out, since it only considers X, Y, W and H. With Mode "fixed" and Pos "top:0;" no position is written at all, so the offset does nothing. With only Z set, the stacking order is written for a statically positioned element, where it normally has no effect. I take Mode whenever it is given. For Z alone I choose relative over absolute, because absolute would pull the zone out of the flow and let following content slide underneath it, which nobody asked for by giving a stacking order. One consequence needs stating: if such a zone's Pos contains offsets without a position, they start to count.

Lengths have a smaller fault of the same kind. _css adds px only when int.TryParse succeeds, so W "12.5" becomes "width:12.5;", which is invalid and dropped. A value of "10 " does parse, because surrounding whitespace is allowed, and gives "width:10 px;", which is invalid too. I trim the value and parse it as a decimal with only a leading sign and a decimal point allowed, in the invariant culture. The results are "width:12.5px;" and "width:10px;". The invariant culture matters because CSS always uses a point, whatever locale the server runs in. Values such as "50%" or "3em" fail the parse and pass through with their own unit.

I considered collecting every declaration in a dictionary and writing the style out again. That would remove duplicates, but it would also reorder or rewrite text the author supplied, and order matters for fallbacks and shorthands. Closing the text and appending to it leaves the author's words alone. The only visible difference for a zone that has nothing but a Pos is a possible closing semicolon, with trailing whitespace dropped when one is added; an empty or blank text stays as it is.

The signatures of the overrides stay unchanged, and so does the null check on the container. A container that is already placed keeps its style attribute untouched. The class comment should say how pos and mode combine and what a bare number means, since the person writing a layout resource needs both facts.

Tests should pin the exact style strings: containers with no style, an unclosed style, and each of static and absolute; zones with an unclosed Pos plus X, a fixed Pos plus X with and without Mode, Mode alone, and Z alone. For lengths, "10", "12.5", "-4", "10 " and "50%" cover the branches, and running "12.5" under a culture with a decimal comma guards the parsing choice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using Valdaza.Kernel.Core.CoreElements;
 using Valdaza.Kernel.Core.Render;
@@ -10,6 +11,8 @@
     /// element of the container that names the layout is the place of its zones; each element a
     /// delimiter sends to a zone is written in a div of that zone, placed where the zone's position
     /// (assocZonePosition: x, y, z, w, h, mode; or pos, a CSS text) says.
+    /// A length without a unit is in pixels. The mode wins over a position named in pos; without
+    /// either, a zone with x, y, w or h is absolute and a zone with only z is relative.
     /// </summary>
     public class HtmlDevicezonelayout : IDeviceNotHostLayout
     {
@@ -38,7 +41,12 @@
             XmlElement container = ctx.PeekElement();
             if (container != null)
             {
-                container.SetAttribute("style", container.GetAttribute("style") + "position:relative;");
+                string style = container.GetAttribute("style");
+                // a container that is placed already is the origin of its zones as it stands
+                if (!_isPlaced(style))
+                {
+                    container.SetAttribute("style", _terminated(style) + "position:relative;");
+                }
             }
         }
 
@@ -50,11 +58,15 @@
         {
             XmlElement zone = ctx.CreateNewElement("div");
             zone.SetAttribute("class", zoneName);
-            string style = desc.Pos ?? "";
-            if (desc.X != null || desc.Y != null || desc.W != null || desc.H != null)
+            string style = _terminated(desc.Pos ?? "");
+            bool boxed = desc.X != null || desc.Y != null || desc.W != null || desc.H != null;
+            string position = desc.Mode;
+            if (position == null && (boxed || desc.Z != null) && !_isPlaced(style))
             {
-                style += "position:" + (desc.Mode ?? "absolute") + ";";
+                // z-index counts only for a placed element; relative leaves the zone in the flow
+                position = boxed ? "absolute" : "relative";
             }
+            style += _css("position", position);
             style += _css("left", desc.X) + _css("top", desc.Y) + _css("width", desc.W) + _css("height", desc.H);
             if (desc.Z != null)
             {
@@ -72,14 +84,42 @@
             ctx.PopElement();
         }
 
+        /// <summary>
+        /// The style text, closed so that further declarations can follow it.
+        /// </summary>
+        private static string _terminated(string style)
+        {
+            string text = style.TrimEnd();
+            return text.Length == 0 || text.EndsWith(";") ? style : text + ";";
+        }
+
+        /// <summary>
+        /// Whether the style text itself gives the element a position other than static.
+        /// </summary>
+        private static bool _isPlaced(string style)
+        {
+            string position = "";
+            foreach (string declaration in style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon > 0 && declaration.Substring(0, colon).Trim().ToLowerInvariant() == "position")
+                {
+                    position = declaration.Substring(colon + 1).Trim().ToLowerInvariant();
+                }
+            }
+            return position == "relative" || position == "absolute" || position == "fixed" || position == "sticky";
+        }
+
         private static string _css(string name, string value)
         {
             if (value == null)
             {
                 return "";
             }
-            int number;
-            return name + ":" + value + (int.TryParse(value, out number) ? "px" : "") + ";";
+            string text = value.Trim();
+            decimal number;
+            bool bare = decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+            return name + ":" + text + (bare ? "px" : "") + ";";
         }
     }
 }
